The trace and job load/save routines carry duplicated, noisy plumbing. Both save paths repeat the same create-or-truncate file opening, each with its own copy of the explanation. Both load paths wrap the provider lookup in a try/catch that only rethrows. This makes the four routines harder to read and compare, and a future change to how output files are opened would have to be made twice. Please consolidate this so each routine shows only what is specific to it. Behaviour must stay exactly as it is: the same files are written, the same exceptions reach callers, and the results are the same.

Four routines in this class move data between disk and the two provider registries. SaveTraceFile and SaveATDFile open the target in the same way. Each builds a FileInfo for the name and checks Exists. If the file is missing they call Create. Otherwise they call Open with FileMode.Truncate, so the old contents are emptied before the provider writes. Each copy also carries a comment saying why truncation matters. The only differences are the name of the stream variable and the wording of the comment. That is one decision written out twice, and two copies can drift apart.

OpenTraceFile and OpenATDFile have the other kind of noise. Each declares its provider variable as null, creates the empty target object, and then calls GetProvider inside a try whose catch is a bare throw. That catch does nothing. The exception that GetProvider raises leaves the method exactly as it would without the wrapper. The null declaration exists only because of that split. The save methods already call GetProvider directly on the line that declares F, so the two directions of I/O look different for no reason.

My plan has two parts. First, I move the create-or-truncate logic into one private static helper in this class. It takes the file name and returns the opened Stream. The helper returns fi.Create() when the file does not exist and fi.Open(FileMode.Truncate) when it does. The truncation comment moves into the helper once and is worded for any content. In both save methods the eleven-line FileInfo block becomes a single assignment to the existing stream variable. The assignment stays inside the existing try, so the finally block still closes whatever was opened. Second, in the two load methods I drop the empty try/catch and initialise F directly from GetProvider.

I considered letting the helper also run the provider's Save and close the stream. That would make it a full "write with this provider" routine. I decided against it. SaveTraceFile does two things before the file is opened: it stamps LastChangedBy and it calls PrePopulateSave. The comment there relies on PrePopulateSave running before the file is touched, so that a failure leaves the existing file intact. A helper that also did the saving would need hooks for that, or the ordering would become less obvious. Keeping the helper down to "give me a writable, empty stream" leaves each save method's own sequence readable. The try/finally stays in each caller, where it already is. I also considered a generic load helper over FormatProvider<T>, but the trace and job objects are created with different constructors and get their Filename set through different types. Removing the rethrow already gets rid of most of the clutter there.

The order of side effects is the main thing to preserve. In OpenTraceFile the CTrace is constructed before GetProvider is called. In OpenATDFile the JobClass is constructed before the lookup too. I keep both constructions on the line just above the new combined declaration of F, so any constructor effects still happen before a lookup failure. In the save methods the helper is called at the same point where the FileInfo block stood: after PrePopulateSave for traces, and right inside the try for jobs. If Create or Open throws, the stream variable stays null. The finally block then skips Close, exactly as now, and the exception propagates.

Take a trace saved over an existing file "A-B-C1_007_S15.sor" that currently holds 1000 bytes, where the provider writes 600. Today the Exists branch opens it with Truncate, the provider writes 600 bytes, and the file ends at 600 bytes. With the helper, the same Exists check returns a Truncate stream, and the result is again 600 bytes with no stale tail. For a name that does not exist yet, both versions call Create and produce a new file.

Now take opening "notes.xyz", where no provider matches the extension. GetProvider probably throws in that case. Today the exception passes through the bare throw and leaves OpenTraceFile. Afterwards it leaves directly from the declaration line. The exception type, its message and the object it wraps are the same. The only visible difference is which line in this method's frame a stack trace may report. The file is never opened in either version, because File.OpenRead comes after the lookup.

Several callers copy files by calling OpenTraceFile and then SaveTraceFile, or OpenATDFile and then SaveATDFile, with the second argument as the destination path. Those calls depend only on the signatures and on the behaviour described above, and neither changes. The helper is private, so nothing outside the class can start depending on it. The class header comment still holds as written: saves create or truncate the file, hand the stream to the provider, and close it in a finally block. The comment in SaveATDFile about no pre-save step running "before the file is opened" is still accurate. The trace-specific "Truncate empties the old file first" comment is replaced by the helper's general one.

There are a couple of edge cases to keep in mind. If a file disappears between the Exists check and Open, Truncate throws FileNotFoundException. That race exists today in both copies, and it now lives in one place where it could later be tightened once. If the name points to a read-only file, Open throws UnauthorizedAccessException from inside the helper instead of inline. The exception is the same and the caller sees the same thing.

A test should pin down three things. Saving a shorter trace over a longer existing file must produce a file exactly as long as the new content. Saving to a fresh path must create it. Opening a file with an unregistered extension must throw the same exception type as before and leave Filename unset. It would also help to run the same truncation check through SaveATDFile for one job format, since that path shares the helper now.

@@ -132,17 +132,7 @@
                 // disk untouched.
                 F.PrePopulateSave(oTrace, bIgnoreWarnings);
 
-                FileInfo fi = new FileInfo(sFileName);
-                if (!fi.Exists)
-                {        
-                    sTrace = fi.Create();
-                }
-                else
-                {      
-                    // Truncate empties the old file first, so a shorter new trace leaves no stale
-                    // bytes at the end.
-                    sTrace = fi.Open(FileMode.Truncate);  
-                }
+                sTrace = OpenForWrite(sFileName);
 
                 F.Save(oTrace, sTrace, bIgnoreWarnings);
             }
@@ -243,18 +233,10 @@
 
         internal static CTrace OpenTraceFile(string sFileName, bool bIgnoreWarnings)
         {
-            FormatProvider<CTrace> F = null;
 		    CTrace oTrace = new CTrace();
+            FormatProvider<CTrace> F = mTraceProvider.GetProvider(Path.GetExtension(sFileName));
 
             Stream sTrace = null;
-            try
-            {
-                F = mTraceProvider.GetProvider(Path.GetExtension(sFileName));
-            }
-            catch
-            {
-                throw;
-            }
             try
             {
 		        sTrace = File.OpenRead(sFileName);
@@ -274,18 +256,10 @@
 
         internal static JobClass OpenATDFile(string sFileName, bool bIgnoreWarnings)
         {
-            FormatProvider<JobClass> F = null;
             JobClass job = new JobClass();
+            FormatProvider<JobClass> F = mATDProvider.GetProvider(Path.GetExtension(sFileName));
 
             Stream jobStream = null;
-            try
-            {
-                F = mATDProvider.GetProvider(Path.GetExtension(sFileName));
-            }
-            catch
-            {
-                throw;
-            }
             try
             {
                 jobStream = File.OpenRead(sFileName);
@@ -310,17 +284,7 @@
             Stream jobStream = null;
             try
             {
-                FileInfo fi = new FileInfo(sFileName);
-                if (!fi.Exists)
-                {
-                    jobStream = fi.Create();
-                }
-                else
-                {
-                    // An existing job file is emptied before writing, so no old content remains
-                    // past the new data.
-                    jobStream = fi.Open(FileMode.Truncate);
-                }
+                jobStream = OpenForWrite(sFileName);
 
                 F.Save(job, jobStream, bIgnoreWarnings);
             }
@@ -328,6 +292,21 @@
             {
                 if (jobStream != null) { jobStream.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Opens sFileName for writing, creating it when it does not exist.
+        /// </summary>
+        private static Stream OpenForWrite(string sFileName)
+        {
+            FileInfo fi = new FileInfo(sFileName);
+            if (!fi.Exists)
+            {
+                return fi.Create();
+            }
+            // Truncate empties the old file first, so shorter new content leaves no stale
+            // bytes at the end.
+            return fi.Open(FileMode.Truncate);
         }
     }
     #endregion
